A spectrum setup only hands out its two frequency bounds. Code that needs the width or the middle of the measured range, or wants to know whether a frequency or a band lies inside it, has to do that arithmetic itself. The bounds are taken without any check on their order, so the obvious formulas give a negative width or a failed lookup when they are swapped.

Let the setup class answer these questions itself, correctly for either order, with both ends counted as inside. Fmin and Fmax must keep returning exactly what was supplied, swapped bounds must still be accepted, and ISetupSpectrum stays as it is.

The setup keeps the frequency range as two plain doubles and returns them through Fmax and Fmin. That is all a consumer gets. Anyone who wants the width of the range, its center, or a yes or no on whether a given frequency was measured must derive it from the two properties. None of that is hard, but it is knowledge about the range, and the class that holds the range is the natural place for it.

What makes it more than a convenience is the order of the bounds. When the setup is filled from a stored sub-measurement, FrequencyMin and FrequencyMax are copied as they are, and the comment there says outright that their order is not checked. The other constructor takes aFmax before aFmin, and its summary warns that swapped arguments give an inverted range without any error. So a setup with Fmin above Fmax is a legal object today, and a caller who writes Fmax minus Fmin has no hint at the property itself that the result can be negative.

Two numbers show it. With Fmin 100 and Fmax 200, the hand-written width is 100 and the test "150 is at least Fmin and at most Fmax" holds. With the same two values swapped, Fmin returns 200 and Fmax returns 100, the width becomes -100 and the test for 150 fails, although 150 lies in the middle of the range. With the new members both setups answer alike: Fspan is 100, Fcenter is 150, and ContainsFrequency(150) is true.

The tempting alternative is to put the bounds in order in the constructors, or to throw when they are inverted. I don't want either. Sorting would change what Fmin and Fmax return for data that loads today, and throwing would turn a stored measurement that opens now into one that doesn't. Dataset builds a SetupSpectrum straight from a stored sub-measurement, so an exception there would probably cost the user the whole dataset. Leaving the raw values alone and making only the derived answers independent of order gives the benefit without touching existing results.

For the calculations I stay with simple expressions. Fspan is the absolute difference of the two fields. Fcenter starts at _fMin and adds half the signed difference, which lands on the same midpoint from either side: 100 plus 50, or 200 minus 50. ContainsFrequency compares against Math.Min and Math.Max of the bounds, and Math comes from the System namespace that is already imported. ContainsRange asks ContainsFrequency about both ends of a band; since the measured range has no holes, a band whose two ends are inside is inside entirely, and the order of its own two arguments stops mattering as well.

I compute everything on request and add no field. The inputs never change after construction, the arithmetic is trivial, and extra fields would only be a second copy of the same facts. It also leaves the state of the object as it is, which is the cautious choice if setups are serialized somewhere, something I would otherwise have to check.

The edges need a decision. Both bounds count as inside, because a frequency equal to Fmin or Fmax belongs to the range those properties name. If the bounds are equal, Fspan is 0, Fcenter is that value, and only that value is contained. A NaN frequency is never contained, since both comparisons are false, and a NaN bound makes every lookup false for the same reason. I apply no tolerance of an Rbw or anything similar: whether a signal just outside the range still matters is a measurement question, and the caller can widen the band it asks about.

The new members sit on the class and not on ISetupSpectrum. SubMeasurementSpectrum exposes its setup through that interface, so code that starts there needs the concrete type to reach them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate step. The comments do need care now: the two remarks about unchecked order stay true, but they should say what this means for the derived values, and Fmax and Fmin deserve a short warning of their own because that is where a reader looks first.

A test should build one setup with bounds 100 and 200 and one with them swapped, and pin the same span, center and containment answers for both. It should check that 100 and 200 are contained while 99 and 201 are not, that the band 120 to 180 is contained in either argument order, and that 180 to 220 is not. Most importantly, it should assert that the swapped setup still returns 200 from Fmin and 100 from Fmax, so that nobody later normalizes the raw values by accident.

@@ -2,7 +2,8 @@
  * Holds the spectrum measurement settings on top of the common setup: frequency range, Rbw, Vbw,
  * VBW mode and averaging method. Values come either from a stored spectrum sub-measurement, with
  * its enums translated by SubMeasurementTypeConvert, or from explicit arguments. All fields are
- * read-only afterwards.
+ * read-only afterwards. Width, center and coverage of the frequency range are worked out from the
+ * two bounds on request and are not stored.
  */
 using System;
 
@@ -27,7 +28,8 @@
             // the number of averages and the averaging time.
             _averagingMethod = new AveragingMethod(SubMeasurementTypeConvert.GetAvgMethod(aSubMeasurementAlritra.AvgMethod),
                 aSubMeasurementAlritra.NumberAverage, aSubMeasurementAlritra.TimeAvg);
-            // The frequency bounds are copied as stored, with no check on their order.
+            // The frequency bounds are copied as stored, with no check on their order. The
+            // members derived from them accept either order.
             _fMin = aSubMeasurementAlritra.FrequencyMin;
             _fMax = aSubMeasurementAlritra.FrequencyMax;
             _rbw = aSubMeasurementAlritra.Rbw;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The parameter order is max before min, the reverse of the field order. Nothing checks
         /// that Fmin is at most Fmax, so swapped arguments give an inverted range without any
-        /// error.
+        /// error. Fmin and Fmax then return the values as they were passed, while Fspan, Fcenter,
+        /// ContainsFrequency and ContainsRange give the same answers as for the right order.
         /// </summary>
         public SetupSpectrum(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod, double aFmax, double aFmin,
             double aRbw, double aVbw, VbwMode aVbwMode) : base(aSetupCommon) 
@@ -58,11 +61,17 @@
             get { return _averagingMethod; }
         }
 
+        /// <summary>
+        /// The maximum frequency as supplied. It is less than Fmin if the bounds were swapped.
+        /// </summary>
         public double Fmax
         {
             get { return _fMax; }
         }
 
+        /// <summary>
+        /// The minimum frequency as supplied. It is greater than Fmax if the bounds were swapped.
+        /// </summary>
         public double Fmin
         {
             get { return _fMin; }
@@ -84,5 +93,42 @@
         }
 
         #endregion
+
+        #region Frequency range
+
+        /// <summary>
+        /// The width of the frequency range. It is not negative, even for swapped bounds.
+        /// </summary>
+        public double Fspan
+        {
+            get { return Math.Abs(_fMax - _fMin); }
+        }
+
+        /// <summary>
+        /// The frequency halfway between the two bounds.
+        /// </summary>
+        public double Fcenter
+        {
+            get { return _fMin + (_fMax - _fMin) / 2.0; }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency lies in the range. Both bounds belong to the range.
+        /// </summary>
+        public bool ContainsFrequency(double aFrequency)
+        {
+            return aFrequency >= Math.Min(_fMin, _fMax) && aFrequency <= Math.Max(_fMin, _fMax);
+        }
+
+        /// <summary>
+        /// Tells whether a whole band lies in the range. The two ends of the band can be given in
+        /// either order.
+        /// </summary>
+        public bool ContainsRange(double aFrequency1, double aFrequency2)
+        {
+            return ContainsFrequency(aFrequency1) && ContainsFrequency(aFrequency2);
+        }
+
+        #endregion
     }
 }
